The save slot row trusts every field of the save state it is given. A state loaded from a damaged or older save file can carry missing names, a missing companion or equipment list, a negative play time, level or map number, or an unknown save type. When that happens the row shows leftovers from the previously shown save (equipment sprites, the save type label) or nonsense such as negative time parts and a missing map text. Each of these values should instead show as empty or zero, so the row never mixes data from two saves.

SetMenu copies a GameData.SaveState into the row's texts, sprites and public fields. When the state is null, it blanks several texts and hides the row. Otherwise it assumes that every field is well formed. It assigns the name and timestamp strings directly. It hands companions to the companion icon and formats playTime through PlayTimer into hh:mm:ss. It builds a text key from mapID and picks a save type label with a switch that has no default.

The same row object is reused as the selection in the save list moves. The save list calls SetMenu with one list entry after another, and also calls SetMenu(null). So anything SetMenu does not overwrite survives from the last state shown. Two places leak like this. Equipment sprites are only set when eqipments is not null, so a state without an equipment list keeps the previous save's gear on screen. The switch over saveType covers Normal, Auto and Quick only. An enum value outside those three, which a damaged save can easily produce, leaves saveTypeText at whatever the last save showed, for example "AUTO SAVE". The null branch also blanks neither levelText nor saveTypeText, although its header says it clears the texts.

The other problems are values that are plainly out of range. With a negative playTime, PlayTimer probably returns negative parts, and the D2 format pads a negative int as "-01", so the row could read something like "-01:-05:-09". With a negative mapID the key becomes "MAP0" or lower, which the text table almost certainly does not contain. A negative level is printed as is. A null companion list goes straight into SetCompanions, and I expect that does not tolerate null. I still have to check that.

For the leaks, the fix should restore the same look that SetMenu(null) gives. For equipment, the null branch already uses playerEquipmentView.SetNone(), so the missing-list case calls that too instead of skipping the view. For the switch, a default case sets saveTypeText to string.Empty. That matches how Normal is shown, and the only cost is that an unknown type looks like a normal save. In the null branch I add levelText and saveTypeText to the blanked texts, so the comment at the top stays true.

For the out-of-range values, the choice is between hiding the whole row and showing what is usable. Hiding would be wrong: the slot really holds a file, and the filename is still needed to load or overwrite it. So I keep the row and neutralise only the broken field. playTime is clamped to zero when negative, which probably reads as "00:00:00". A negative level leaves levelText empty instead of printing the number. A negative mapID leaves locationText empty instead of asking GetText for a key that does not exist.

Null strings are handled the same way. playerName, timestamp and filename fall back to string.Empty with the null-coalescing operator. That keeps filename in line with what the null branch stores, so code that checks for an empty filename sees the same value either way. companions falls back to a new empty List<int>. SetCompanions then receives a real list and shows no companion icons. The public companions field also never holds null after a state is shown.

Some things I deliberately leave alone. The clear icon loop already copes with any clearCount. A negative count fails clearCount >= i + 1 for every i, so all icons hide. A count above clearIcons.Count shows them all. The isFuture branch is a plain bool. The positive paths keep their exact texts: "AUTO SAVE", "QUICK SAVE", the "MAP" + (mapID + 1) key and the D2 time format. A valid save therefore looks exactly as it does today. No caller's code changes, because SetMenu keeps its signature and the null case still hides the row.

Two examples. Suppose the row first shows an auto save with five equipment ids, and then a state with saveType cast from 7 and eqipments null. Today the second state still shows "AUTO SAVE" and the five old equipment sprites. After the change, saveTypeText is empty and the equipment view is reset through SetNone. Second example: a state with mapID -1 and playTime -30. Today it looks up "MAP0" and formats negative time parts. After the change, the location is empty and the time comes from a play time of 0.

The comments need updating. The file header gets a sentence saying that missing or out-of-range values show as empty or zero. The equipment comment said sprites are set only when the list is not null, which stays true, but it now has to say that the view is reset otherwise. The mapID comment gains a note that a negative mapID has no text key.

A test should build a row, show a complete state, then show a state with each field broken in turn. It should assert that saveTypeText is empty for an unknown type, that equipment is reset when eqipments is null, and that filename is empty for a null filename. It should also assert that playTimeText for a negative play time equals the text for zero, and that locationText is empty for mapID -1. A final case should confirm that a valid state still yields the same texts as before.

One side effect is worth stating: the public fields now hold the sanitised values rather than the raw ones. playTime stores 0 rather than a negative number, and companions stores an empty list rather than null. Callers only read filename from the row, and an empty string there already means "no file", so this looks safe.

@@ -1,7 +1,8 @@
 /*
  * Shows one save state in a slot row: player name, time stamp, level, play time, location, save
  * type, companions, equipment and clear icons. Passing null clears the texts and hides the row.
- * Start and OnDisable do this, so rows begin and leave empty until filled.
+ * Start and OnDisable do this, so rows begin and leave empty until filled. Missing or out-of-range
+ * values in a state are shown as empty or zero instead of keeping those of the previous state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,16 +48,21 @@
 			timestampText.text = string.Empty;
 			locationText.text = string.Empty;
 			playTimeText.text = string.Empty;
+			levelText.text = string.Empty;
+			saveTypeText.text = string.Empty;
 			gameObject.SetActive(false);
 			playerEquipmentView.SetNone();
 			return;
 		}
-		playerNameText.text = state.playerName;
-		timestampText.text = state.timestamp;
-		filename = state.filename;
-		companions = state.companions;
+		// Missing strings from a damaged save are shown as empty texts.
+		playerNameText.text = state.playerName ?? string.Empty;
+		timestampText.text = state.timestamp ?? string.Empty;
+		filename = state.filename ?? string.Empty;
+		// A state without a companion list shows no companions.
+		companions = state.companions ?? new List<int>();
 		eqipments = state.eqipments;
-		playTime = state.playTime;
+		// A negative play time can only come from a damaged save; it is shown as zero.
+		playTime = state.playTime < 0 ? 0 : state.playTime;
 		saveType = state.saveType;
 		isFuture = state.isFuture;
 		clearCount = state.clearCount;
@@ -83,16 +89,37 @@
 		}
 		playerEquipmentView.gameObject.SetActive(true);
 		companionIcon.SetCompanions(companions);
-		// Equipment sprites are set only when the list is not null.
+		// Equipment sprites are set only when the list is not null. Without a list the view is
+		// reset, so the equipment of the previously shown state does not remain.
 		if (eqipments != null)
 		{
 			playerEquipmentView.SetSprite(eqipments.ToArray());
 		}
-		levelText.text = string.Empty + level;
+		else
+		{
+			playerEquipmentView.SetNone();
+		}
+		// A negative level can only come from a damaged save; the level text stays empty then.
+		if (level < 0)
+		{
+			levelText.text = string.Empty;
+		}
+		else
+		{
+			levelText.text = string.Empty + level;
+		}
 		// Play time is split by PlayTimer and shown as zero-padded hh:mm:ss.
 		playTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", PlayTimer.GetHours(playTime), PlayTimer.GetMinutes(playTime), PlayTimer.GetSeconds(playTime));
-		// mapID is zero-based here, so mapID 0 reads the text key "MAP1".
-		locationText.text = Singleton<GameManager>.instance.GetText("MAP" + (state.mapID + 1));
+		// mapID is zero-based here, so mapID 0 reads the text key "MAP1". A negative mapID has
+		// no text key, so the location stays empty.
+		if (state.mapID < 0)
+		{
+			locationText.text = string.Empty;
+		}
+		else
+		{
+			locationText.text = Singleton<GameManager>.instance.GetText("MAP" + (state.mapID + 1));
+		}
 		switch (saveType)
 		{
 			case GameData.SaveType.Normal:
@@ -104,6 +131,10 @@
 			case GameData.SaveType.Quick:
 				saveTypeText.text = "QUICK SAVE";
 				break;
+			default:
+				// An unknown save type is shown like a normal save, not with the previous label.
+				saveTypeText.text = string.Empty;
+				break;
 		}
 		gameObject.SetActive(true);
 	}
